Building list entries write a locked building's name and description in the same colours as an available one's, and always print the full description above the missing-requirement note. Only the overlay and the note tell the two apart, so a list with many locked buildings is hard to scan.

Designers should be able to choose, per entry prefab, separate name and description colours for locked buildings. Independently, they should be able to leave the description out for locked buildings, without a stray blank line above the note. Both choices are off by default, and existing prefabs and available buildings look as they do today.

The entry builds its whole label in one String.Format call. The name and description come from the building system, the title and description colours always come from _titleColorReference and _descriptionColorReference, and the only argument that depends on whether the requirements are met is the note. The overlay is the other thing that reacts, through LockedWidget.AutoSpawn. So the text of a locked building is styled exactly like that of an available one, and a designer has no setting in the inspector to change that.

_textFormat is serialized, so one might hope to solve this by configuring a prefab. That does not work, because a single format string serves both states: dropping placeholder 1 removes the description from available buildings as well, and a colour typed into the format applies to every entry. The choice has to be made where the state is known, which is at the point where the arguments are gathered.

I considered a second format string for locked buildings. It would be the most flexible answer, but it would duplicate a long line of nested tags that must be kept in step with the first, and eight of its nine placeholders would usually be identical. Two narrow options cover the need: a switch with two extra colour references, and a switch that hides the description. The placeholder numbers keep their meaning, so any format already customised on a prefab continues to work, and the summary above the format only needs to say that placeholder 1 can be empty.

Defaults matter because entry prefabs already exist. A boolean that a prefab has never stored deserialises to false, so both switches start off. With _useLockedColors off, the helper that picks a colour returns the ordinary reference and never touches the value of the locked one. That is why I want an explicit switch and do not try to infer intent from the colour reference itself: an unassigned reference may be null or may hold some default colour, and I would be guessing which of those means "not configured".

The present code asks IsRequirementsFulfilled twice, once for the overlay and once for the note. The new options would add more places that need the same answer, so I read it once into isLocked and let the overlay, the note, the colours and the description all follow that value. The parts of one entry then cannot disagree about its state. The answer is still taken when the data is initialised, as it is now, so an entry does not restyle itself if requirements become fulfilled afterwards; the overlay flag is set at that same moment.

Hiding the description has one trap, which is the line breaks. The default format puts placeholder 8, a newline, right after the name, and the note currently brings its own leading newline to separate it from the description. Take a locked building named "Sawmill" with the description "Cuts wood." and the note text "Requirements missing". Today the label reads as three lines: the name, the description, the note. If I only emptied the description, the two newlines would meet and the label would show the name, a blank line, and then the note.

So the note gets its leading newline only when a description precedes it. With hiding switched on, the same Sawmill gives "Sawmill" and "Requirements missing" on two consecutive lines. With hiding off it gives the same three lines as before. For an available Sawmill the note is empty and the description is kept whichever way the switches stand, so the text stays at the name followed by "Cuts wood.". A customised format that omits placeholder 8 would put the note directly behind the name once the description is hidden; that is a matter for whoever combines the two, and the tooltip on the switch says what it does to the text.

The colours follow the same pattern. For a locked entry with the colour switch on, placeholders 5 and 6 receive the hex values of the two locked references; in every other case they receive the values they get now. I leave _requirementColorReference alone, because the note is only ever non-empty for locked buildings, so that colour is already a locked-only setting and a second one would be meaningless. The two switches are independent: with both on, the locked description colour simply wraps an empty string.

Nothing about clicking changes. OnEntryClick still hands the item id to the model's action whatever the state, and GetButton still returns the same button, which matters because the building tests open the list and invoke onClick on the first BuildingEntry they find. The list screen holds a BuildingEntry field, and since no existing field is renamed, its prefab reference and the values stored on the entry carry over.

A test should pin the label text for four cases: an available building with both switches on, which must equal today's output; a locked one with both off, likewise; a locked one with the description hidden, checking that exactly one newline separates name and note; and a locked one with only the colour switch on, checking that the title and description tags change while the note's tag does not. The two locked cases with a switch on are the ones most likely to regress, the newline one above all.

@@ -2,6 +2,7 @@
  * Displays one building in a list. It shows a square icon, a rich-text label with the name,
  * description and any missing-requirement note, a locked overlay when requirements are unmet, and
  * a button. Clicking the button passes the building's item id to the action stored in the model.
+ * Locked buildings can optionally use their own text colours and leave out their description.
  */
 using System;
 using PELSALIA.Millennium;
@@ -17,10 +18,18 @@
         [SerializeField] private ColorReference _descriptionColorReference;
         [SerializeField] private ColorReference _requirementColorReference;
 
+        [Tooltip("Use the two locked colours below for buildings whose requirements are unmet.")]
+        [SerializeField] private bool _useLockedColors;
+        [SerializeField] private ColorReference _lockedTitleColorReference;
+        [SerializeField] private ColorReference _lockedDescriptionColorReference;
+
         [SerializeField] private TextStyleConfig _titleStyle;
         [SerializeField] private TextStyleConfig _descriptionRequirementStyle;
 
         [SerializeField] private LocalizationKey _requirementMissing;
+
+        [Tooltip("Leave out the description of locked buildings, so the requirement note takes its place.")]
+        [SerializeField] private bool _hideDescriptionWhenLocked;
         
         [NotNull] [SerializeField] protected ImageSlotContentBehaviour Icon;
         [NotNull] [SerializeField] protected LabelSlotContentBehaviour Text;
@@ -28,8 +37,9 @@
         [NotNull] [SerializeField] protected WidgetParametersSlotContentBehaviour LockedWidget;
 
         /// <summary>
-        /// Placeholders: 0 name, 1 description, 2 requirement note, 3 and 4 font sizes, 5 to 7
-        /// colour hex values, 8 a newline placed after the name.
+        /// Placeholders: 0 name, 1 description (empty when hidden for a locked building),
+        /// 2 requirement note, 3 and 4 font sizes, 5 to 7 colour hex values (5 and 6 can differ
+        /// for locked buildings), 8 a newline placed after the name.
         /// </summary>
         [SerializeField] [Multiline] private string _textFormat = "<size={3}><color={5}>{0}{8}</color></size><size={4}><color={6}>{1}</color><color={7}>{2}</color></size>";
 
@@ -41,17 +51,18 @@
             Icon.SlotParameters.SpriteId = buildingSystem.GetSquaredIcon(Model.ItemId);
             // The locked overlay spawns automatically only for buildings whose requirements are
             // not yet fulfilled.
-            LockedWidget.AutoSpawn = !buildingSystem.IsRequirementsFulfilled(Model.ItemId);
-            // When requirements are met, the note is empty; otherwise it is the
-            // missing-requirement text preceded by a newline.
+            var isLocked = !buildingSystem.IsRequirementsFulfilled(Model.ItemId);
+            LockedWidget.AutoSpawn = isLocked;
+
+            var hideDescription = isLocked && _hideDescriptionWhenLocked;
             Text.LabelParameters.Text = String.Format(_textFormat,
                 buildingSystem.GetLocalizedName(Model.ItemId),
-                buildingSystem.GetLocalizedDescription(Model.ItemId),
-                buildingSystem.IsRequirementsFulfilled(Model.ItemId) ? String.Empty : Constants.Environment.NewLine + Systems.Get<LocalizationSystem>().Text(_requirementMissing),
+                hideDescription ? String.Empty : buildingSystem.GetLocalizedDescription(Model.ItemId),
+                GetRequirementNote(isLocked, hideDescription),
                 _titleStyle.FontSize, //3
                 _descriptionRequirementStyle.FontSize, //4
-                _titleColorReference.Value.ToRgbHex(), //5
-                _descriptionColorReference.Value.ToRgbHex(), //6
+                SelectColor(_titleColorReference, _lockedTitleColorReference, isLocked).Value.ToRgbHex(), //5
+                SelectColor(_descriptionColorReference, _lockedDescriptionColorReference, isLocked).Value.ToRgbHex(), //6
                 _requirementColorReference.Value.ToRgbHex(), //7
                 Constants.Environment.NewLine
             );
@@ -83,6 +94,28 @@
             Model.Action(Model.ItemId);
         }
 
+        /// <summary>
+        /// Returns the missing-requirement text for a locked building and an empty string
+        /// otherwise.
+        /// </summary>
+        private string GetRequirementNote(bool isLocked, bool hideDescription)
+        {
+            if (!isLocked)
+            {
+                return String.Empty;
+            }
+
+            // The newline separates the note from the description. Without a description the
+            // newline after the name is enough, and a second one would leave a blank line.
+            var separator = hideDescription ? String.Empty : Constants.Environment.NewLine;
+            return separator + Systems.Get<LocalizationSystem>().Text(_requirementMissing);
+        }
+
+        private ColorReference SelectColor(ColorReference normalColor, ColorReference lockedColor, bool isLocked)
+        {
+            return isLocked && _useLockedColors ? lockedColor : normalColor;
+        }
+
         public int GetWodId() => Model.ItemId;
 
         public Button GetButton() => Button.As<Widget>().GetComponent<Button>();
